Sampled data only ever comes back at full double precision, both when drawing a number of values from a distribution and when drawing a whole random dataset. A value such as 3.14159265 is awkward to show as a data point in an exercise, and anyone who wants 3.14 has to unwrap the optional result and round it by hand.

Let callers ask for samples rounded to a chosen number of decimal places, from either a distribution or a dataset. Halves round away from zero, a rounded zero is never negative, and an unsupported number of places is rejected up front. Existing sampling must behave exactly as before.

Today there are two ways to get numbers out of these types. SampleN maps a SampleArrayBuilder over the distribution's optional sampler, and RandomDataset.Sample binds a DatasetSampler over the sampler of its IndexDistribution. Both give an optional ImmutableArray of double, and neither takes anything that speaks about precision. Whatever double comes out of the draw is what the caller receives.

That is fine for simulation and poor for exercise data. A continuous draw of 3.14159265 is a value no student should have to copy, and a discrete outcome of one third probably arrives as 0.3333333333333333 once it is a double. If the caller rounds only for display, the numbers on the page differ from the numbers used to work out the answer. Rounding therefore belongs where the sample is produced, so that everything downstream sees the same values.

I considered rounding earlier, in the step where the sampler is turned into a function returning a Result. According to the header comment, that step uses a rational factory for discrete and a float factory for continuous, so I would need two roundings and would have to touch what every user of the raw sampler gets. Rounding the finished array needs one rule, covers both cases, and leaves the sampler alone.

The file already composes its sampling from function objects handed to ValueOption.Map and ValueOption.Bind, so I follow that. A small SampleRounder, itself an FSharpFunc from array to array, is mapped over the result of the existing method. When there is no sampler, the existing method gives no value, Map passes that through, and the rounded variant gives no value either. I don't need a separate branch for it.

I want new names and not overloads. On the dataset, a call like Sample(3) would read as "draw three values", when the number would really mean decimal places. SampleRounded(3) and SampleNRounded(30, 2) are harder to misread. It also means the existing calls, such as the formula substitution code calling Sample() with no arguments and the dataset helper calling SampleN with a drawn count, keep binding to exactly the methods they use now.

For midpoints, Math.Round defaults to rounding to the even neighbour, which turns 2.5 into 2 at zero places. School convention expects 3, so I pass MidpointRounding.AwayFromZero. With two places, 3.14159265 becomes 3.14 and 0.125 becomes 0.13, where SampleN would hand back 3.14159265 and 0.125 untouched. A decimal that has no exact binary form may sit a hair below its apparent midpoint and round down; that comes with doubles, and I don't try to hide it.

Negative values bring one more trap. Rounding -0.001 to two places yields negative zero, which recent runtimes print as "-0". Adding positive zero after rounding turns that into plain 0 and changes no other value. NaN and the infinities pass through Math.Round unchanged, so an odd draw stays as odd as it is today and does not turn into an exception.

Math.Round accepts from 0 to 15 places for a double. If I relied on its own check, a bad argument would surface only when an element is actually rounded, so an empty sample or a distribution without a sampler would quietly accept -1. Instead the SampleRounder constructor checks the range and throws ArgumentOutOfRangeException. Because it is the first argument to Map, it is built before any sampling starts, and the error does not depend on what the draw gives.

Rounding has statistical consequences that the method comment should admit. It can create ties in continuous data, and it can push a value just past the edge of the distribution's range: a draw of 0.996 from something bounded by 0.999 becomes 1 at two places. I accept that, since clamping would need the bounds of every distribution kind and would distort the edge values. The header comment should also mention the rounded route, as it describes how sampling works here.

Draws are random, so tests should mostly pin properties. A discrete uniform from 1 to 6 sampled with zero places should still give only whole numbers in that range, and the array length should equal n. A continuous sample at two places should be unchanged when rounded again. The exact cases, 0.125 to 0.13, -0.001 to a zero without a sign, and 2.5 to 3, are best fed to SampleRounder directly; it is internal, so whether the test project has access still has to be checked. Finally, -1 and 16 places should throw even when n is 0, while 0 and 15 should be accepted.

@@ -4,7 +4,8 @@
  * is, then defer to the wrapped item. Sampling maps the item's optional RandomSampler into a
  * function returning a Result, using a rational factory for discrete and a float factory for
  * continuous. RandomDataset samples by binding its index distribution's sampler through a helper
- * given the whole dataset.
+ * given the whole dataset. Both can also round what they draw to a number of decimal places, which
+ * is done on the finished array and so is the same for discrete and continuous values.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,16 @@
             ValueOption.Map(new SamplingHelpers.SampleArrayBuilder(n), Sampler());
 
         /// <summary>
+        /// Like SampleN, with every value rounded to the given number of decimal places. Rounding
+        /// can create ties and can move a value slightly past the edge of the distribution's range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimals is negative or above SampleRounder.MaxDecimals.
+        /// </exception>
+        public FSharpValueOption<ImmutableArray<double>> SampleNRounded(int n, int decimals) =>
+            ValueOption.Map(new SampleRounder(decimals), SampleN(n));
+
+        /// <summary>
         /// Unlike the comparer overload, this uses the items' own Equals.
         /// </summary>
         public bool Equals(Distribution obj)
@@ -154,6 +165,38 @@
 
             public DiscreteDistribution Item => item;
         }
+    }
+
+    /// <summary>
+    /// Rounds each value of a finished sample to a fixed number of decimal places.
+    /// </summary>
+    [Serializable()]
+    internal sealed class SampleRounder : FSharpFunc<ImmutableArray<double>, ImmutableArray<double>>
+    {
+        /// <summary>
+        /// The most decimal places Math.Round accepts for a double.
+        /// </summary>
+        internal const int MaxDecimals = 15;
+
+        private readonly int decimals;
+
+        /// <summary>
+        /// Checks the range here so that a bad value is rejected even when nothing gets sampled.
+        /// </summary>
+        internal SampleRounder(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+
+            this.decimals = decimals;
+        }
+
+        public override ImmutableArray<double> Invoke(ImmutableArray<double> samples) =>
+            ImmutableArray.CreateRange(samples, RoundValue);
+
+        // Adding 0.0 turns a negative zero, as from rounding -0.001, into a plain zero.
+        private double RoundValue(double value) =>
+            Math.Round(value, decimals, MidpointRounding.AwayFromZero) + 0.0;
     }
 
     [Serializable()]
@@ -170,6 +213,16 @@
         public FSharpValueOption<ImmutableArray<double>> Sample() =>
             ValueOption.Bind(new SamplingHelpers.DatasetSampler(this), IndexDistribution.RandomSampler());
 
+        /// <summary>
+        /// Like Sample, with every value rounded to the given number of decimal places. The number
+        /// of values drawn is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimals is negative or above SampleRounder.MaxDecimals.
+        /// </exception>
+        public FSharpValueOption<ImmutableArray<double>> SampleRounded(int decimals) =>
+            ValueOption.Map(new SampleRounder(decimals), Sample());
+
 
     }
 }
